The test host looks for work every time the application goes idle, and it repeats the whole search even when nothing has changed since the last idle. It also keeps every message box it has answered until the process ends, so jobs that raise many boxes get slower and hold on to closed windows. An idle with nothing to do should cost next to nothing, however many boxes came before. Steps, their order, the printed lines and the chosen answers must stay the same. One difference is wanted: a box object shown again after closing is answered again, as other forms already are.

The work in question sits in Drive, which the class comment says runs from Application.Idle. That event is raised each time the message queue of the thread runs empty, so a job that repaints, moves focus or waits on a timer goes through this method over and over. Nearly all of those passes have nothing to do, because a job only has a handful of steps. That makes the idle pass that finds nothing the hot path here, and it is the one I want to make cheap.

Today such a pass does three things. It enumerates all of Application.OpenForms and reads Visible on each one, keeping the last visible form. It then searches the acted list for that form. If the form is not in there, it compares the type name with MessageBoxForm and after that with the type name of the first queued step. None of this is remembered, so the next idle starts again from zero with the same inputs and reaches the same conclusion.

The acted list has a second problem that makes this worse over time. An ordinary form gets a FormClosed handler that takes it out of the list again. The message box branch adds the box, prints it, clicks a button and returns before that handler is ever attached. Every answered box therefore stays in the list until the process ends, which lengthens the search and keeps the closed box and its controls reachable.

A concrete case shows the effect. Say the main form is acted on first, forty boxes are answered, and then a dialog comes up and has its step run. The list now holds the main form, forty dead boxes and the dialog, so each idle while the dialog stays on top makes forty-two comparisons to learn that it has been dealt with. With boxes leaving the list when they close, it holds two forms, and the first idle after the step makes two comparisons. Later idles make none, because the answer is remembered.

For that memory I keep one reference, settled: the form that was on top when a pass last found nothing to do. If the same form is on top again, Drive returns straight after finding it. This is sound only while the inputs to the decision are unchanged, so I need to be exact about what those are: whether the form is in acted, and which step is at the head of the queue. The type name of a form never changes.

Apart from the Clear in RunConsole, which a call to Login follows at once, the head of the queue can change in two ways. A step can be added to an empty queue, so On clears settled. A step can also be taken, so Drive clears it before it dequeues and runs the action. The second case is easy to miss. Suppose form A is on top but the head step is for form B; A becomes settled. B then opens, takes its step and closes, and the head is now a step for A. If settled still pointed at A, that step would never run and the job would hang.

Clearing has to happen before the action runs, not after. An action may well open a modal dialog, and then idles arrive nested inside it, with Drive entered again before the outer call has returned. Those nested passes must see the fresh state, and anything they record must not be wiped or overwritten when the outer call unwinds. Nothing in Drive touches settled after the action, so both conditions hold.

RunConsole puts its saved steps back with a direct Enqueue. That would be harmless if Login queues its own step first, which it probably does, but the rule that steps enter through one door is easier to trust than that argument. I route them through On with the same key and action, so the queue ends up with the same entries in the same order.

Membership in acted changes in two places as well. Adding a form happens in Drive itself, next to the clearing. Removal happens on FormClosed, and there settled must be dropped too: a dialog object that is closed and shown again is a new occasion, and today it gets its next step because the handler removed it. With a stale settled reference it would be ignored, so the handler now does both.

I make that handler a named method, Forget, instead of the anonymous delegate. It can then detach itself, so a dialog object shown many times does not collect one more handler on each round. Boxes use it as well, and this brings the one visible difference: if a box object is closed and shown a second time, it is printed and answered again, where today it stays in acted and is skipped, leaving the job waiting on it. That matches how other forms behave, and I say so in the class comment.

The scan for the top form can stop early. The present loop keeps the last visible form, which is the same form that a walk from the end meets first. With a main form, a hidden form and a visible dialog open in that order, the present loop reads Visible three times and picks the dialog; walking backwards reads it once and picks the same dialog. If nothing is visible, both give null and Drive returns. I do not try to avoid the scan altogether, since it is the only way to notice that another form has come on top.

The box branch walks the controls once for BoxAnswer and, failing that, a second time for OK. One walk is enough if it clicks BoxAnswer at once and otherwise remembers the first OK button. With BoxAnswer at Yes, a box holding OK and then Yes still gets Yes, and a box holding only OK still gets OK. A box with neither is left alone as it is now, and is not tried again while it stays open.

I considered turning acted into a hash set. It would make the search fast, but the dead boxes would still pile up, and once they leave on closing the list is only as long as the number of open forms already handled. With settled in front of it, the list is searched only when something has changed, so a plain List is fine. Dropping the Idle subscription when the queue is empty is no option either, because boxes must be answered without any step queued for them.

The tests should pin down the cases where remembering could go wrong: a form that waits below another and gets its step once the upper one closes, a dialog object shown twice with a step for each time, and a step queued while the main form is already settled. A job that raises many boxes should print the same box lines in the same order. ConsoleTests takes Host only to find the location of its assembly, and the signatures of On and RunConsole stay as they are, so existing jobs need no change.

@@ -17,12 +17,17 @@
     /// arguments) and prints what it saw as "name=value" lines. A job lists, in order, the forms it
     /// expects and what to do with each (On); the host does it from Application.Idle when that
     /// form is the one on top. Message boxes are printed as "box=text" and answered BoxAnswer
-    /// ("Yes" where the box has it, else "OK").
+    /// ("Yes" where the box has it, else "OK"). A form or box is dealt with once until it closes;
+    /// shown again after that, it counts as new.
     /// </summary>
     public static class Host
     {
         private static readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+        // The forms and boxes already dealt with that have not closed yet.
         private static readonly List<Form> acted = new List<Form>();
+        // The form on top when Drive last found nothing to do. It holds until the next step or the
+        // acted forms change; whatever changes them sets it back to null.
+        private static Form settled;
         public static string BoxAnswer = "Yes";
 
         [STAThread]
@@ -46,6 +51,7 @@
         public static void On(string formType, Action<Form> act)
         {
             steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act));
+            settled = null;
         }
 
         /// <summary>Changes the sign-in store as the administrator's tools do, before the console starts.</summary>
@@ -69,7 +75,7 @@
             steps.Clear();
             Login(user, password);
             foreach (KeyValuePair<string, Action<Form>> step in later)
-                steps.Enqueue(step);
+                On(step.Key, step.Value);
             StartProgram();
         }
 
@@ -130,32 +136,76 @@
             Call(form, manager + "_ToolClick", tools, new ToolClickEventArgs(tools.Tools[key], null));
         }
 
+        /// <summary>
+        /// Runs at every idle, so the usual case comes first: the form on top is still the one
+        /// there was nothing to do for last time.
+        /// </summary>
         private static void Drive(object sender, EventArgs e)
         {
-            Form form = null;
-            foreach (Form f in Application.OpenForms)
+            Form form = TopForm();
+            if (form == null || form == settled)
+                return;
+            string type = form.GetType().Name;
+            bool box = type == "MessageBoxForm";
+            if (acted.Contains(form) || (!box && (steps.Count == 0 || steps.Peek().Key != type)))
+            {
+                settled = form;
+                return;
+            }
+            acted.Add(form);
+            form.FormClosed += Forget;
+            // Before acting: the step after this one may be for the settled form, and acting may
+            // open a dialog whose idles come back here.
+            settled = null;
+            if (box)
+                AnswerBox(form);
+            else
+                steps.Dequeue().Value(form);
+        }
+
+        /// <summary>The visible form opened last, or null. Looks from the end, so it stops early.</summary>
+        private static Form TopForm()
+        {
+            FormCollection open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                Form f = open[i];
                 if (f.Visible)
-                    form = f;
-            if (form == null || acted.Contains(form))
-                return;
-            if (form.GetType().Name == "MessageBoxForm")
-            {
-                acted.Add(form);
-                Print("box", Get<string>(form, "msgbox_text"));
-                foreach (string answer in new[] { BoxAnswer, "OK" })
-                    foreach (Control c in form.Controls)
-                        if (c is Button && c.Text == answer)
-                        {
-                            ((Button)c).PerformClick();
-                            return;
-                        }
-                return;
-            }
-            if (steps.Count == 0 || steps.Peek().Key != form.GetType().Name)
-                return;
-            acted.Add(form);
-            form.FormClosed += delegate { acted.Remove(form); };
-            steps.Dequeue().Value(form);
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>Prints a message box and clicks BoxAnswer, or "OK" where it has no such button.</summary>
+        private static void AnswerBox(Form form)
+        {
+            Print("box", Get<string>(form, "msgbox_text"));
+            Button ok = null;
+            foreach (Control c in form.Controls)
+            {
+                Button button = c as Button;
+                if (button == null)
+                    continue;
+                string text = button.Text;
+                if (text == BoxAnswer)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                if (ok == null && text == "OK")
+                    ok = button;
+            }
+            if (ok != null)
+                ok.PerformClick();
+        }
+
+        /// <summary>Lets go of a closed form or box, so that it counts as new if it is shown again.</summary>
+        private static void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= Forget;
+            acted.Remove(form);
+            settled = null;
         }
     }
 }
